The dictation pipeline sends the audible segments of a recording to the transcriber strictly one after another. A long recording split into many segments therefore waits for every single reply in turn, even though the segments are independent. Deployments whose transcription service allows several requests at once should be able to set an upper limit for simultaneous transcriptions. The joined transcript must keep segment order. When one segment fails, the calls still pending should stop. The default must behave exactly as today, one call at a time.

Today RunAsync walks the validated segments in a single foreach. For each one it parses the WAV header again, asks AudioLevel.IsSilent about the data chunk, and, if the segment is audible, awaits transcriber.TranscribeAsync before it looks at the next segment. The comment above the await inside the loop says so plainly: awaiting inside the loop is what keeps the parts in segment order. The stopwatch therefore measures the sum of all transcriber round trips plus silence detection. For a recording that ValidateSegments accepts with many segments, that sum is the whole transcription latency. Nothing can overlap.

The cause is not a bug but a design shortcut. Ordering is obtained by serialising the calls, and the pipeline has no knob to loosen that. The segments share nothing apart from the TranscriptionHints value, which is built once before the loop and is read-only. So there is no technical reason why two segments cannot be at the transcriber at the same time, as long as the replies are put back in the right slots afterwards.

I want an option on PipelineOptions, MaxParallelTranscriptions, that defaults to 1. Callers that build PipelineOptions with an object initialiser keep compiling, because the new property is init-only with a default. With 1 the pipeline must do exactly what it does now. Values below 1 make no sense as a concurrency limit, so I treat them as 1 rather than throwing. A misconfigured zero should degrade to the safe sequential behaviour, not break every request.

The structure of RunAsync changes in one respect. Silence detection moves into its own pass that collects the audible segments into a list and counts the silent ones. Transcription then happens in a separate private method, TranscribeInOrderAsync, that takes the audible segments and returns the non-empty trimmed texts in order. Splitting it this way keeps RunAsync readable. It also means the silent count and the list of voiced segments are final before the first network call. The stopwatch still starts before silence detection and is read after the method returns, so transcribeMs still covers both. With parallel calls it becomes wall-clock time until the last reply rather than a sum, and I note that on the metrics record and at the stopwatch.

Inside the new method I keep two paths. When the limit is 1, or when there are fewer than two audible segments, it loops and awaits each call in turn, exactly like the current loop, storing each trimmed reply into an array slot. Otherwise it starts one task per segment, each of which waits on a SemaphoreSlim sized to the limit before calling the transcriber, and writes its trimmed reply into its own array index. Writing by index instead of appending to a shared list is what preserves order without any locking: every task owns exactly one slot. After Task.WhenAll, the method filters out empty strings and returns the rest, which gives the same result as the old "add only if Length > 0" rule.

I considered a simpler alternative: start all tasks at once with Task.WhenAll and no limit. That would flood the transcription service with up to MaxSegments concurrent uploads of up to 25 MByte each, which is the kind of load a provider throttles. A bounded gate is the minimum responsible version. I also considered Parallel.ForEachAsync. It handles the bound nicely, but it gives me less control over which exception surfaces and over cancelling siblings, and the order-by-index trick works just as well with plain tasks.

Failure handling needs the most care. In the sequential loop, if segment 2 throws, segments 3 and later are never called and that exception goes straight to the caller. In the parallel path, later segments may already be running. I create a linked CancellationTokenSource from the caller's token and pass the linked token to both the gate wait and the transcriber. The first task that fails for a reason other than caller cancellation records its exception with Interlocked.CompareExchange and cancels the linked source. The other calls then stop instead of finishing work whose result is thrown away anyway.

Which exception reaches the caller is the subtle part. Awaiting Task.WhenAll rethrows the first inner exception in task order. If segment 3 fails and segment 2, still running, is cancelled because of it, the caller would see an OperationCanceledException from segment 2 instead of the real failure from segment 3. To avoid that, the catch after WhenAll checks whether a first failure was recorded and rethrows it with ExceptionDispatchInfo, which keeps the original stack trace. That needs the System.Runtime.ExceptionServices import. When the caller's own token is cancelled, the filter does not record anything, so the natural OperationCanceledException propagates as it does today.

The exception filter has to be exact. It only catches when the caller has not cancelled and the CompareExchange finds the slot empty. Sibling tasks that fail later with cancellation therefore fall through untouched. The semaphore release sits in a finally around the transcriber call only. A task cancelled while still waiting on the gate never acquired a slot and must not release one. Both disposables are scoped to the parallel branch and disposed only after WhenAll has observed every task.

A worked example: three audible segments whose replies are "Hallo", "   " and "Welt". With the default limit of 1, the sequential path stores "Hallo", "" and "Welt", the filter keeps two entries, and raw becomes "Hallo Welt", exactly as now. With MaxParallelTranscriptions set to 3, all three calls run at once. Even if "Welt" arrives first, it lands in slot 2, so raw is again "Hallo Welt". A second example: four audible segments, the second of which throws a ProviderException, with a limit of 4. Under the current lines segments 3 and 4 are never sent and the ProviderException escapes RunAsync. Under the new lines segments 3 and 4 are probably already in flight, receive cancellation through the linked token, and the caller still gets the ProviderException from segment 2.

One behaviour shifts slightly even in the default mode. Silence for every segment is now decided before the first transcriber call rather than interleaved with the calls. Results and counts are unaffected, because IsSilent is a pure function of the bytes and ValidateSegments has already guaranteed that every header parses. It only means the transcriber call for the first segment starts a little later. The empty-transcript shortcut, the formatting phase and the metrics fields keep their current meaning.

Documentation has to follow. The file header says the rest is sent to the transcriber in order, and the class summary says "segmentweise nacheinander". Both become wrong once parallelism exists, so I reword them to say one at a time by default, a bounded number at once on request, and segment order preserved in the result. The stopwatch comment and the PipelineMetrics summary gain a note that transcription time is wall-clock.

Tests should pin down several things. With default options, a counting mock transcriber must never see more than one call in flight. With a limit of 3 and a transcriber that completes segments in reverse order, the raw transcript must still follow segment order. With a limit of 0, behaviour must equal the sequential path. A transcriber that throws on one segment while others are delayed must let exactly that exception reach RunAsync, and the delayed calls must observe cancellation. Caller cancellation must still surface as OperationCanceledException. The existing tests built on new PipelineOptions() should keep passing unchanged because they run the sequential path.

@@ -2,13 +2,15 @@
  * Checks incoming WAV segments, transcribes them one after another and turns the joined text into
  * a formatted dictation result, with timing figures for the measurement log. RunAsync first calls
  * ValidateSegments, which throws DictationRequestException with an error code before any service
- * is called. It then skips silent segments, sends the rest to the transcriber in order, and
- * returns early with an empty result when nothing usable was said. Otherwise FormatSafelyAsync
- * runs the formatter and then two checks, SafetyValidator and DialectGuard. Any failure there
- * falls back to the raw transcript with Low confidence.
+ * is called. It then skips silent segments and sends the rest to the transcriber, one at a time
+ * by default or up to PipelineOptions.MaxParallelTranscriptions at once, joining the replies in
+ * segment order. It returns early with an empty result when nothing usable was said. Otherwise
+ * FormatSafelyAsync runs the formatter and then two checks, SafetyValidator and DialectGuard.
+ * Any failure there falls back to the raw transcript with Low confidence.
  */
 using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using Diktiergeraet.Contracts;
 using Diktiergeraet.Core.Audio;
 using Diktiergeraet.Core.Formatting;
@@ -44,6 +46,13 @@
 
     public IReadOnlyList<string> Keywords { get; init; } = [];
 
+    /// <summary>
+    /// How many audible segments may be at the transcriber at the same time. The default of 1
+    /// keeps the calls strictly one after another; values below 1 are treated as 1. The joined
+    /// transcript keeps segment order whatever the value.
+    /// </summary>
+    public int MaxParallelTranscriptions { get; init; } = 1;
+
     /// <summary>Obergrenze eines Segments in Byte, knapp unter 25 MByte.</summary>
     public const int MaxSegmentBytes = 25 * 1024 * 1024 - 1;
 }
@@ -51,6 +60,8 @@
 /// <summary>
 /// Kennzahlen eines Laufs für den Messprotokolleintrag: Dauern, Segmentzahl,
 /// Fallback und Verstoßcodes. Ohne Rohtext, ohne Audio.
+/// TranscribeMilliseconds is wall-clock time, so with parallel transcription it is less than the
+/// sum of the single calls.
 /// </summary>
 public sealed record PipelineMetrics(
     double AudioSeconds,
@@ -73,7 +84,8 @@
 }
 
 /// <summary>
-/// Die Diktierpipeline: Validierung, Transkription segmentweise nacheinander, Formatierung,
+/// Die Diktierpipeline: Validierung, Transkription segmentweise (nacheinander oder begrenzt
+/// parallel, stets in Segmentreihenfolge zusammengefügt), Formatierung,
 /// Sicherheitsprüfung, Bewertung.
 /// </summary>
 public sealed class DictationPipeline(ITranscriber transcriber, IFormatter formatter, PipelineOptions options)
@@ -133,10 +145,10 @@
 
         onPhase?.Invoke("TRANSCRIBING");
         var hints = new TranscriptionHints(metadata.Locale, options.TranscriptionPrompt, options.Keywords);
-        var parts = new List<string>();
+        var voiced = new List<ReadOnlyMemory<byte>>();
         var silent = 0;
-        // The stopwatch covers silence detection and every transcriber call, because the segments
-        // are awaited one after another.
+        // The stopwatch covers silence detection and every transcriber call. With parallel calls it
+        // measures the wall-clock time until the last reply, not the sum of all calls.
         var clock = Stopwatch.StartNew();
 
         foreach (ReadOnlyMemory<byte> segment in segments)
@@ -150,14 +162,11 @@
                 silent++;
                 continue;
             }
-            // Awaiting inside the loop keeps the parts in segment order. A reply that is empty
-            // after trimming adds nothing.
-            string text = (await transcriber.TranscribeAsync(segment, hints, cancellationToken).ConfigureAwait(false)).Trim();
-            if (text.Length > 0)
-            {
-                parts.Add(text);
-            }
-        }
+            voiced.Add(segment);
+        }
+        // Silence is decided for all segments before the first call, so the transcriber sees only
+        // the audible ones. The parts come back in segment order.
+        IReadOnlyList<string> parts = await TranscribeInOrderAsync(voiced, hints, cancellationToken).ConfigureAwait(false);
         long transcribeMs = clock.ElapsedMilliseconds;
 
         // With parts "Hallo" and "Welt", raw becomes "Hallo Welt".
@@ -180,6 +189,76 @@
         (DictationResult result, bool fallback, IReadOnlyList<string> violations) = await FormatSafelyAsync(input, cancellationToken).ConfigureAwait(false);
         return new PipelineOutcome(result, new PipelineMetrics(audioSeconds, segments.Count, silent,
             transcribeMs, clock.ElapsedMilliseconds, fallback, violations));
+    }
+
+    /// <summary>
+    /// Transkribiert die hörbaren Segmente mit höchstens MaxParallelTranscriptions gleichzeitigen
+    /// Aufrufen und liefert die nicht leeren Texte in Segmentreihenfolge.
+    /// </summary>
+    private async Task<IReadOnlyList<string>> TranscribeInOrderAsync(
+        IReadOnlyList<ReadOnlyMemory<byte>> voiced,
+        TranscriptionHints hints,
+        CancellationToken cancellationToken)
+    {
+        int limit = Math.Max(1, options.MaxParallelTranscriptions);
+        // Every call owns one slot, so the order does not depend on which reply arrives first.
+        var texts = new string[voiced.Count];
+
+        if (limit == 1 || voiced.Count < 2)
+        {
+            // Awaiting inside the loop keeps the calls strictly one after another.
+            for (var i = 0; i < voiced.Count; i++)
+            {
+                texts[i] = (await transcriber.TranscribeAsync(voiced[i], hints, cancellationToken).ConfigureAwait(false)).Trim();
+            }
+        }
+        else
+        {
+            // One failing segment cancels the calls still waiting or running, so the failure
+            // reaches the caller without the rest of the recording being sent.
+            using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            using var gate = new SemaphoreSlim(limit);
+            Exception? firstFailure = null;
+
+            async Task TranscribeOneAsync(int index)
+            {
+                // A call cancelled while waiting here never took a slot and releases none.
+                await gate.WaitAsync(linked.Token).ConfigureAwait(false);
+                try
+                {
+                    string text = await transcriber.TranscribeAsync(voiced[index], hints, linked.Token).ConfigureAwait(false);
+                    texts[index] = text.Trim();
+                }
+                catch (Exception exception) when (!cancellationToken.IsCancellationRequested
+                    && Interlocked.CompareExchange(ref firstFailure, exception, null) is null)
+                {
+                    linked.Cancel();
+                    throw;
+                }
+                finally
+                {
+                    gate.Release();
+                }
+            }
+
+            var tasks = new Task[voiced.Count];
+            for (var i = 0; i < voiced.Count; i++)
+            {
+                tasks[i] = TranscribeOneAsync(i);
+            }
+            try
+            {
+                await Task.WhenAll(tasks).ConfigureAwait(false);
+            }
+            catch when (firstFailure is not null)
+            {
+                // Report the segment that actually failed, not a call cancelled because of it.
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+        }
+
+        // A reply that is empty after trimming adds nothing.
+        return texts.Where(text => text.Length > 0).ToList();
     }
 
     /// <summary>
